The open dual transcription and dual signature filters always measure the resident-only and secondary-signer-only access periods from the current day. There is no way to ask which of these deficiencies will be past their access period on another day, such as tomorrow or the coming Monday, so work that is about to open up cannot be selected ahead of time. Let queries in this class choose the day for both filters. A chosen day should never bring in deficiencies added after it, even when no access period is set. Queries that choose no day must select what they do now.

Both open dual filters work out their date limit in the same way. They turn the configured number of days into a TimeSpan, subtract it from DateTime.Today, and, when the setting is above zero, require DATEADDED to be strictly earlier than the result. The day is read inside the method, so whoever builds the query has no say in it.

That is the gap. The question "who can act on this now" is answered, but "what becomes available on Monday" is not, although it is the same rule with a different starting day. Nothing in the criteria depends on the present moment except that one read of DateTime.Today, so the rule itself can stay as it is and only its reference day has to become a choice.

An optional nullable date at the end of each of the two methods fits best. The other parts of this class call both methods with just the join table, and those calls keep compiling and take the null default. Null then means today, which is exactly what they get at present. A separate pair of methods for future days would duplicate the type and resident conditions, and the two copies could drift apart.

I also considered setting the day once on the data access object, next to the day settings. That would make a clause depend on state changed somewhere else, and a forgotten reset would silently shift every later query. A parameter keeps the choice beside the call it affects. It also lets a caller who combines the transcription and signature clauses hand the same day to both, instead of relying on two separate reads of the clock.

The arithmetic is written out twice today, once per setting. Giving both copies a second rule for the chosen day would make that worse, so I put the decision in one small static helper that returns the upper limit for DATEADDED, or null when there is none. Each filter then adds its date condition only if a limit came back. The column, the strict LessThan and the position of the condition at the end of the clause remain as they are.

The test for whether an access period exists needs care. The present lines compare the setting itself with zero, while the cast to int only feeds the TimeSpan. If the helper received just the whole number and compared that, a setting of 0.5 would flip from "has a period" to "has none": the cast gives 0, yet today the comparison succeeds and the limit is today's midnight. So I pass the result of the original comparison alongside the cast value, and such a setting keeps its meaning.

Take a setting of 3, with today being 10 June, and a row added on 8 June at 14:00. The present lines give a limit of 7 June at midnight, so the row does not match. With no day chosen the new lines give the same limit and the same answer. Asked for 11 June, the limit is 8 June at midnight and the row is still held back. Asked for 12 June, the limit is 9 June at midnight and the row matches, which is the preview that is missing now.

A zero or negative setting is the less obvious case. Today it adds no date condition, and that has to hold when no day is chosen. If a day is chosen, though, leaving the date out would return rows added after that day, which cannot have been available on it. So the limit then becomes the midnight that ends the chosen day. With a setting of 0 and 9 June chosen, a row added on 10 June at 08:00 is left out and one added on 9 June at 17:00 is kept. When a period is set this needs no extra condition, because the limit never falls later than the start of the chosen day.

Callers may well pass a value with a time in it, so the helper reduces it to its date. That matches DateTime.Today, which is already midnight, and means that asking at 09:00 or at 16:00 gives the same rows. The extreme end of the calendar stays a caller's mistake: DateTime.MaxValue with no access period would overflow when a day is added. I do not want to bend the rule for a day nobody can mean.

One side effect is worth knowing. The TimeSpan is now built only when the setting is positive, whereas today it is built first and then ignored for zero or negative values. For ordinary settings there is no difference. An absurdly large negative setting could throw during that unused subtraction today and no longer would. I regard that as harmless, since the comments already say such a setting means no date limit.

The chosen day moves only the access period. The clauses still test the status a row holds in the database when the query runs, so a past day does not reconstruct what a worklist looked like back then. I say so in the parameter comments, because the name of a date argument could otherwise suggest history. The comments that speak of today's midnight and of every row matching at zero also have to be reworded, since both statements now depend on whether a day is given.

Tests should pin both filters, ideally with the same table of cases: no day chosen with a positive setting, the same with zero, a later day that releases a row, a row added exactly at the limit staying out, a chosen day with a zero setting, and a chosen day carrying a time. A fractional setting below one deserves its own case, as it is the easiest to break. Which screens or searches should offer the choice is a separate decision, and still has to be made where those queries are built.

@@ -22,12 +22,23 @@
         /// Open transcription deficiencies with a resident assigned, optionally limited to those
         /// past the resident-only access period.
         /// </summary>
-        private JoinWhereClause GetDualTranscriptionDeficiencies(JoinTable jDocDeficiency)
+        /// <param name="jDocDeficiency">
+        /// The DOCDEFICIENCY join object used in the select. This is used to specify the table
+        /// that each column belongs to.
+        /// </param>
+        /// <param name="asOfDate">
+        /// The day on which the resident-only access period has to be over; today when null.
+        /// Only the access period is measured from this day, the status is always the current one.
+        /// </param>
+        private JoinWhereClause GetDualTranscriptionDeficiencies(JoinTable jDocDeficiency, DateTime? asOfDate = null)
         {
             // The (int) cast drops any fractional part of ResidentOnlyAccessDays; e.g. 3 gives a
-            // cutoff of today's midnight minus 3 days.
-            TimeSpan xDaysSpan = new TimeSpan((int)ResidentOnlyAccessDays, 0, 0, 0);
-            DateTime dbStartDate = DateTime.Today.Subtract(xDaysSpan);
+            // limit of midnight at the start of the requested day minus 3 days.
+            DateTime? addedBefore = getDateAddedLimit(
+                ResidentOnlyAccessDays > 0,
+                (int)ResidentOnlyAccessDays,
+                asOfDate
+                );
             var jwcDualTrans = new JoinWhereClause();
 
             jwcDualTrans.Add(jDocDeficiency[docdeficiency.Columns.DFCYTYPE], (int)DeficiencyType.Transcription);
@@ -37,13 +48,13 @@
             // complement (< 1), so the two sets never overlap.
             jwcDualTrans.Add(jDocDeficiency[docdeficiency.Columns.RESASSIGNEDNUM], 0, Operator.GreaterThan);
 
-            // Zero or negative ResidentOnlyAccessDays adds no date condition, so every open dual
-            // transcription deficiency matches regardless of age.
-            if (ResidentOnlyAccessDays > 0)
-            {
-                // Keeps only rows added strictly before the cutoff, i.e. older than the
-                // resident-only window; a row added exactly at the cutoff is excluded.
-                jwcDualTrans.Add(jDocDeficiency[docdeficiency.Columns.DATEADDED], dbStartDate, Operator.LessThan);
+            // Zero or negative ResidentOnlyAccessDays without a requested day gives no limit, so
+            // every open dual transcription deficiency matches regardless of age.
+            if (addedBefore.HasValue)
+            {
+                // Keeps only rows added strictly before the limit; a row added exactly at the
+                // limit is excluded.
+                jwcDualTrans.Add(jDocDeficiency[docdeficiency.Columns.DATEADDED], addedBefore.Value, Operator.LessThan);
             }
 
             return jwcDualTrans;
@@ -128,18 +139,26 @@
 
         /// <summary>
         /// Returns a JoinWhereClause object that specifies the selection criteria that defines
-        /// which DOCDEFICIENCY rows are dual signature deficiencies
-        /// </summary>
-        /// <param name="jDocDeficiency">
-        /// The DOCDEFICIENCY join object used in the select. This is used to specify the table
-        /// that each column belongs to.
-        /// </param>
-        private JoinWhereClause getDualSignatureDeficiencies(JoinTable jDocDeficiency)
+        /// which DOCDEFICIENCY rows are dual signature deficiencies, limited to those past the
+        /// secondary-signer-only access period when one is set
+        /// </summary>
+        /// <param name="jDocDeficiency">
+        /// The DOCDEFICIENCY join object used in the select. This is used to specify the table
+        /// that each column belongs to.
+        /// </param>
+        /// <param name="asOfDate">
+        /// The day on which the secondary-signer-only access period has to be over; today when null.
+        /// Only the access period is measured from this day, the status is always the current one.
+        /// </param>
+        private JoinWhereClause getDualSignatureDeficiencies(JoinTable jDocDeficiency, DateTime? asOfDate = null)
         {
             // The (int) cast drops any fractional part of ScndrySignerOnlyAccessDays; e.g. 5 gives
-            // a cutoff of today's midnight minus 5 days.
-            TimeSpan xDaysSpan = new TimeSpan((int)ScndrySignerOnlyAccessDays, 0, 0, 0);
-            DateTime dbStartDate = DateTime.Today.Subtract(xDaysSpan);
+            // a limit of midnight at the start of the requested day minus 5 days.
+            DateTime? addedBefore = getDateAddedLimit(
+                ScndrySignerOnlyAccessDays > 0,
+                (int)ScndrySignerOnlyAccessDays,
+                asOfDate
+                );
             var jwcDualSig = new JoinWhereClause();
 
             jwcDualSig.Add(jDocDeficiency[docdeficiency.Columns.DFCYTYPE], (int)DeficiencyType.SecondarySignature);
@@ -149,13 +168,12 @@
             // test used for dual transcription.
             jwcDualSig.Add(jDocDeficiency[docdeficiency.Columns.RESASSIGNEDNUM], 0, Operator.GreaterThan);
 
-            // Zero or negative ScndrySignerOnlyAccessDays adds no date condition, so all open dual
-            // signature deficiencies match.
-            if (ScndrySignerOnlyAccessDays > 0)
-            {
-                // Strictly earlier than the cutoff, so only rows older than the
-                // secondary-signer-only window match.
-                jwcDualSig.Add(jDocDeficiency[docdeficiency.Columns.DATEADDED], dbStartDate, Operator.LessThan);
+            // Zero or negative ScndrySignerOnlyAccessDays without a requested day gives no limit,
+            // so all open dual signature deficiencies match.
+            if (addedBefore.HasValue)
+            {
+                // Strictly earlier than the limit; a row added exactly at the limit is excluded.
+                jwcDualSig.Add(jDocDeficiency[docdeficiency.Columns.DATEADDED], addedBefore.Value, Operator.LessThan);
             }
 
 
@@ -205,5 +223,29 @@
 
             return jwcAcceptedDualSig;
         }
+
+        /// <summary>
+        /// Returns the moment before which a dual deficiency must have been added to be past its
+        /// exclusive access period on the requested day, or null when its age does not matter
+        /// </summary>
+        /// <param name="hasAccessPeriod">Whether an exclusive access period is set.</param>
+        /// <param name="accessDays">The length of the access period in whole days.</param>
+        /// <param name="asOfDate">The requested day, or null for today. Any time of day is ignored.</param>
+        private static DateTime? getDateAddedLimit(bool hasAccessPeriod, int accessDays, DateTime? asOfDate)
+        {
+            if (hasAccessPeriod)
+            {
+                DateTime requestedDay = asOfDate.HasValue ? asOfDate.Value.Date : DateTime.Today;
+                return requestedDay.Subtract(new TimeSpan(accessDays, 0, 0, 0));
+            }
+
+            // Without an access period a requested day still leaves out rows added after it.
+            if (asOfDate.HasValue)
+            {
+                return asOfDate.Value.Date.AddDays(1);
+            }
+
+            return null;
+        }
     }
 }
